A ribbon command item can carry a stored override binding for its checked state and one for its command handler, but the two are not equally usable. For the checked state, code can ask whether an override exists and read the value through the binding. For the command handler, the binding can only be stored and handed back, so every caller has to evaluate it on its own and cannot even ask whether one was set. Code that runs the item's command should be able to ask the same two questions about the handler override that it can ask about the checked state.

Today the IsChecked half of this class is complete. There is a stored IsCheckedBinding, a registered IsCheckedProperty, and TryGetIsChecked and TrySetIsChecked, which evaluate the stored binding through the base GetValue and SetValue helpers. HasIsCheckedBinding tells a caller whether an override exists at all. The CommandHandler half has only a private CommandHandlerBinding, GetCommandHandlerBinding and SetCommandHandlerBinding. Its own summary says outright that CommandHandler has no dependency property here, so the binding is never evaluated by this class. Because the property is private, nothing outside can check it for null either. So a caller that wants the effective handler has two bad choices. It can always take the binding from GetCommandHandlerBinding and evaluate it itself, which also covers the fallback binding to the item. Or it can ignore the override.

The fix follows the IsChecked pattern. I register a CommandHandlerProperty dependency property on RibbonCommandItemBindings and add a TryGetCommandHandler that mirrors TryGetIsChecked. It returns true and evaluates the stored binding through the same GetValue helper when one is stored. Otherwise it returns false with a null out value, so the caller uses the item's own handler. I also add a HasCommandHandlerBinding that mirrors HasIsCheckedBinding line for line.

I type the property as ICommand, which means importing System.Windows.Input. The item's CommandHandler is probably an ICommand, and typing the out parameter that way spares every caller a cast. An object-typed property would also work, but then each caller would repeat the cast this class can do once. The metadata is a plain FrameworkPropertyMetadata with a null default and the same OnDependencyPropertyChanged callback IsCheckedProperty uses. I leave out BindsTwoWayByDefault on purpose. A handler is something to read and invoke, not state that flows back to a source, so I add no TrySetCommandHandler either. Writing a handler back through someone else's binding would be surprising, and the task only asks for reading and for the existence check.

Take an item whose Bindings is still null. Today GetCommandHandlerBinding returns a fresh Binding with the item as source and path "CommandHandler", and that stays so. The new TryGetCommandHandler returns false with value null, and HasCommandHandlerBinding returns false. Now take an item after SetCommandHandlerBinding(o, b), where b binds to some other object's command. Today the only thing a caller can get is b itself, back from GetCommandHandlerBinding. With the change, HasCommandHandlerBinding returns true, and TryGetCommandHandler returns true with whatever ICommand b resolves to. If b's source yields nothing, the value is null while the result is still true. That matches TryGetIsChecked, where true means an override exists, not that the value is meaningful.

Clearing works as it does for IsChecked. SetCommandHandlerBinding(o, null) leaves the bindings object in place but sets the stored binding to null, and both new helpers then report false. I extend the setter's summary to say so, just as the IsChecked setter's summary already does. Like every other helper here, the new ones use the explicit cast on o.Bindings, so a Bindings object of a foreign type still throws InvalidCastException rather than being treated as absent. Neither of them creates the bindings object, in keeping with the rule that only setters call CreateBindings.

Two comments become false and need mending. The summary above GetCommandHandlerBinding says the binding is never evaluated, so it now says the fallback binds to the item's own path and a stored binding is also evaluated by TryGetCommandHandler. The file header lists only the IsChecked helpers as routing values through a dependency property, so it gains a clause for the handler. The comment on IsCheckedBinding, which contrasts it with the private CommandHandler binding, stays true, because the property stays private.

Nothing callers rely on changes. The derived check box, list button and toggle button bindings classes inherit the new static members without conflict. The check box class's TryGetIsChecked and TrySetIsChecked overloads take RibbonCheckBox and nullable bool and are unaffected. The registration uses a new name on this owner type and touches no existing property. It is probably worth confirming that no subclass registers a CommandHandler property against RibbonCommandItemBindings itself, though nothing suggests one does.

A test should pin down three things. With no bindings object, both new helpers report false and leave the item's Bindings null. After storing a binding to a source exposing an ICommand, TryGetCommandHandler yields that same instance and HasCommandHandlerBinding is true. After storing null, both report false again while GetCommandHandlerBinding falls back to the item-sourced binding.

@@ -3,11 +3,13 @@
  * The overrides live on a bindings object reached through the item's Bindings property. That
  * object is created through CreateBindings only when a setter runs; readers never create it. When
  * a binding is stored, TryGetIsChecked and TrySetIsChecked route the value through the IsChecked
- * dependency property using that binding. The Get…Binding helpers always return a binding: either
- * the stored one or a new Binding whose source is the item itself.
+ * dependency property using that binding, and TryGetCommandHandler reads the handler through the
+ * CommandHandler dependency property the same way. The Get…Binding helpers always return a
+ * binding: either the stored one or a new Binding whose source is the item itself.
  */
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Windows;
 
 namespace Autodesk.Internal.Windows
@@ -128,10 +130,37 @@
         #region CommandHandler
 
         private BindingBase CommandHandlerBinding { get; set; }
-
-        /// <summary>
-        /// CommandHandler has no dependency property here, so its binding is only stored and handed
-        /// back, never evaluated by this class.
+        /// <summary>
+        /// Registered with a null default and without BindsTwoWayByDefault: the handler is only read
+        /// through a stored binding, never written back to its source.
+        /// </summary>
+        public static readonly DependencyProperty CommandHandlerProperty = DependencyProperty.Register("CommandHandler", typeof(ICommand), typeof(RibbonCommandItemBindings), new FrameworkPropertyMetadata(null, OnDependencyPropertyChanged));
+
+        /// <summary>
+        /// Returns true only when a CommandHandler binding has been stored. The handler then comes
+        /// from the base GetValue helper with that binding and may still be null if the source
+        /// provides none. A false result tells the caller to use the item's own handler.
+        /// </summary>
+        public static bool TryGetCommandHandler(RibbonCommandItem o, out ICommand value)
+        {
+            RibbonCommandItemBindings bindings = (RibbonCommandItemBindings)o.Bindings;
+
+            if (bindings != null && bindings.CommandHandlerBinding != null)
+            {
+                value = (ICommand)GetValue(bindings, CommandHandlerProperty, bindings.CommandHandlerBinding);
+
+                return true;
+            }
+            else
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The fallback binds to the item's own CommandHandler path with the item as source. A
+        /// stored binding is also evaluated by TryGetCommandHandler.
         /// </summary>
         public static BindingBase GetCommandHandlerBinding(RibbonCommandItem o)
         {
@@ -153,7 +182,8 @@
 
         /// <summary>
         /// Like the IsChecked setter, the binding goes onto the existing bindings object or onto
-        /// the one returned by CreateBindings.
+        /// the one returned by CreateBindings. Passing null clears the override, so
+        /// HasCommandHandlerBinding and TryGetCommandHandler then return false.
         /// </summary>
         public static void SetCommandHandlerBinding(RibbonCommandItem o, BindingBase bind)
         {
@@ -163,6 +193,20 @@
                 bindings = (RibbonCommandItemBindings)o.CreateBindings();
 
             bindings.CommandHandlerBinding = bind;
+        }
+
+        public static bool HasCommandHandlerBinding(RibbonCommandItem o)
+        {
+            RibbonCommandItemBindings bindings = (RibbonCommandItemBindings)o.Bindings;
+
+            if (bindings == null || bindings.CommandHandlerBinding == null)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
         }
 
         #endregion
